Every animated sprite plays at one fixed rate of 10 frames per second and can only run forward. There is no way to slow a sprite down, speed it up, hold it on its current frame without losing its place, or play an animation in reverse (for example, a door closing using the "open" frames). Sprites should get a playback speed that callers can set at any time through a public `Speed` property. 1 keeps today's behaviour, 0 freezes the sprite, and negative values play backward. Looping and the end callback must keep working in both directions.

Right now a sprite moves forward on a fixed clock. `HandleUpdate` adds `Time.deltaTime` to `timer`. Each time `timer` reaches `FrameTime` (0.1f), it takes `FrameTime` off and steps once. The step moves to `frame + 1` if that index is still inside `current.frames`. At the end it wraps to 0 when `loop` is set. Otherwise it clears `current` and calls `onEnd`. `PlayAnim` always starts at frame 0. Nothing in the class changes how fast the timer fills or which way the index moves. The only things a caller controls are which animation plays, whether it loops and what runs when it ends.

The cause is simply that the rate is a constant and the direction is built into the `frame + 1` and `frame = 0` expressions. Pausing is the clearest gap. Today the only way to stop a sprite is to let a non-looping animation run out or to start another one, and both lose the current frame and the partial timer.

I want one number per instance that covers all three cases. A multiplier on elapsed time handles slow and fast playback. Zero naturally means "don't advance", and the sign gives the direction. So I add a `speed` field that starts at 1f and a public `Speed` property over it. I leave `FrameTime` as the base frame length, so the 10 frames per second wording stays true at speed 1.

The code suggests other approaches, and I reject them. Turning `FrameTime` into a settable field would give rate control but not direction. Adding a separate pause flag alongside it would give two overlapping ways to stop. Adding a speed argument to `PlayAnim` would break the existing three-argument call in the component that drives these sprites. It would also make the rate reset on every state change, when callers probably want to set it once. Keeping speed as instance state, separate from `PlayAnim`, leaves that call untouched. A speed set before or during an animation also carries over to the next one.

In `HandleUpdate` I return early when `speed` is 0. I leave `timer` and `frame` as they are, so setting the speed back continues exactly where the sprite stopped. Otherwise the timer grows by `Time.deltaTime * Mathf.Abs(speed)`. The while loop stays the same except for the step itself. The next index is `frame + 1` when speed is positive and `frame - 1` when it is negative. If that index is within `0` to `current.frames.Count - 1`, it becomes the frame. If not, a looping animation wraps to 0 going forward, or to the last frame going backward. A non-looping one clears `current` and calls `onEnd`, as it does now. `UnityEngine` is already imported, so `Mathf.Abs` needs nothing new.

`PlayAnim` has to start at the right end. With a negative speed it starts at `current.frames.Count - 1` instead of 0. Otherwise a reversed animation would show frame 0 first and end on the very next tick. The doc comment on `PlayAnim` currently says it starts from the first frame and that `onEnd` runs after the last frame. I reword it to cover the reversed case. I also update the class summary so it no longer claims a fixed 10 frames per second in all cases.

Some edge cases need care. If `Speed` is set to NaN, the timer would become NaN, `timer >= FrameTime` would stay false, and the sprite would stay stuck even after a valid speed is set, until the next `PlayAnim`. So the setter treats NaN as 0, which is a recoverable pause. The sign can flip mid-animation. The step direction is decided per step from the current `speed`, so the sprite just turns around from its current frame and keeps any leftover time. A one-frame animation behaves the same in both directions: the next index is out of range, so it either reshows frame 0 when looping or ends. If `onEnd` calls `PlayAnim` from inside the loop, `PlayAnim` resets `timer` to 0 and the loop exits, as before. If `onEnd` sets `Speed` to 0 instead, `current` is already null, so the loop stops anyway.

Here are two examples with a 4-frame looping animation and a frame delta of 0.25. At speed 1, the old and new code behave the same: the timer reaches 0.25, two steps run, frame goes 0 → 1 → 2, and about 0.05 is left over. At speed 2, the timer gains 0.5 in one frame. Five steps run, frame goes 0 → 1 → 2 → 3 → 0 → 1, and the leftover is near zero.

Now reverse playback on a non-looping 4-frame animation. Today the sprite shows frames 0, 1, 2, 3 and then calls `onEnd`. With speed -1, `PlayAnim` shows frame 3. Then, one every 0.1 seconds of play, come frames 2, 1 and 0. The tick after frame 0 clears `current` and calls `onEnd`. With speed 0 the same sprite stays on whatever frame it reached, and nothing fires.

A test should check four things. At speed 1, frame order and `onEnd` timing must match the current behaviour exactly. Speed 0 must hold both the frame and the partial timer, so playback resumes without a jump. Negative speed must start at the last frame, wrap to the last frame when looping, and call `onEnd` only after frame 0. A NaN assignment must read back as 0 from `Speed`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An animated sprite built by FAnimatedSpriteManager. It shows the first frame of its first
 /// animation until PlayAnim, then steps 10 frames per second while it is on the stage.
+/// Speed scales that rate: 0 holds the current frame, a negative value plays backward.
 /// </summary>
 public class FAnimatedSpriteInstance : FAnimatedSprite
 {
@@ -13,11 +14,23 @@
     protected float timer;
     protected bool loop;
     protected System.Action onEnd;
+    protected float speed = 1f;
 
     public FAnimatedSpriteInstance(string spriteID) : base(FirstElementName(spriteID))
     {
         animations = FAnimatedSpriteManager.Get().GetAnimations(spriteID);
         ListenForUpdate(HandleUpdate);
+    }
+
+    /// <summary>
+    /// Playback rate as a multiple of 10 frames per second. 1 is normal, 0 holds the current
+    /// frame without losing its place, and a negative value plays the animation backward.
+    /// NaN is taken as 0. The rate is kept across PlayAnim calls.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set { speed = float.IsNaN(value) ? 0f : value; }
     }
 
     /// <summary>
@@ -34,8 +47,9 @@
     }
 
     /// <summary>
-    /// Starts animName from its first frame. onEnd (may be null) runs when a non-looping
-    /// animation has shown its last frame.
+    /// Starts animName from its first frame, or from its last frame while Speed is negative.
+    /// onEnd (may be null) runs when a non-looping animation has shown its last frame, or its
+    /// first frame when playing backward.
     /// </summary>
     public void PlayAnim(string animName, bool loop, System.Action onEnd)
     {
@@ -49,7 +63,7 @@
         current = animation;
         this.loop = loop;
         this.onEnd = onEnd;
-        frame = 0;
+        frame = speed < 0f ? current.frames.Count - 1 : 0;
         timer = 0f;
         ShowFrame();
     }
@@ -62,21 +76,23 @@
 
     protected void HandleUpdate()
     {
-        if (current == null)
+        if (current == null || speed == 0f)
             return;
 
-        timer += Time.deltaTime;
+        timer += Time.deltaTime * Mathf.Abs(speed);
         while (current != null && timer >= FrameTime)
         {
             timer -= FrameTime;
-            if (frame + 1 < current.frames.Count)
+            bool forward = speed > 0f;
+            int next = forward ? frame + 1 : frame - 1;
+            if (next >= 0 && next < current.frames.Count)
             {
-                frame++;
+                frame = next;
                 ShowFrame();
             }
             else if (loop)
             {
-                frame = 0;
+                frame = forward ? 0 : current.frames.Count - 1;
                 ShowFrame();
             }
             else
